Several numeric settings only state their limits in the description text. A value outside the intended range is read as it stands: a cache size below the stated floor of 50 MB, a Vorbis quality of 15, zero concurrent downloads, or a sync interval of 0 seconds, which would make the host re-send its state every frame. Each numeric setting should have an enforced sensible range, so an out-of-range value from the file or from code is pulled back into range. Config editors should also show those ranges. The existing keys, defaults and descriptions must stay as they are.

Every numeric setting in the constructor is bound with the plain overload of ConfigFile.Bind, which takes a string description. A comment above the cache entries even says so outright. None of them has an AcceptableValueRange, so each entry takes any int or float. The floor of 50 on MaxCacheSizeMB and the 0-10 on VorbisQuality exist only as words in the description. Whatever a user types into the file comes back unchanged from .Value.

That matters because the rest of the program uses these values directly. The multiplayer code schedules the next state push as now plus syncInterval.Value. It hands prepareTimeout.Value to BeginLoad. It compares distances against commandRadius.Value. It sizes the remaining queue room as maxPlaylistItems.Value minus the queue length. Take a file with SyncInterval = 0. Today NextSyncAt becomes now + 0, so the host re-sends on every check. With SyncInterval = -3 it is always overdue. With MaxPlaylistItems = 0, room is never positive and nothing can ever be queued. A VorbisQuality of 15 is probably passed straight to the encoder, which would then fail every conversion. MaxConcurrentDownloads = 0 probably leaves downloads waiting forever.

BepInEx already has the mechanism for this. The Bind overload that takes a ConfigDescription accepts an AcceptableValueBase. With an AcceptableValueRange<T>, the entry clamps every value it is given, whether it comes from the file or from a setter, into the range before storing it. BepInEx also writes the range as a comment above the entry in the file, and config manager plug-ins can show it as a slider. This fits the file's own job, which is binding settings. It keeps the fix in one place instead of scattering Math.Clamp calls across every reader.

I could instead clamp at each read site, or add validated wrapper properties here. The first spreads the rule over several classes and would be easy to miss in one of them. The second changes what callers see, because they read .Value from ConfigEntry fields, and those fields must keep their types. An acceptable-value range keeps every field a ConfigEntry<int> or ConfigEntry<float>. Every line that reads .Value still compiles and reads a value of the same type, now guaranteed to lie in range.

To keep the constructor readable, I add one small private generic helper, Ranged. It takes the existing description text plus a min and a max and returns a ConfigDescription wrapping an AcceptableValueRange<T>. I name it Ranged rather than Range so it cannot be confused with System.Range under the existing using System. Type inference from the literals picks int or float, matching the defaults already in place. The description strings stay word for word, so nothing shown to the user changes except the range comment that BepInEx adds.

The bounds have to contain each current default, since defaults must not change. They also have to honour what the descriptions already promise. The bounds I pick are:
- MaxCacheSizeMB: 50 to 102400, so the stated floor becomes real.
- MaxCacheAgeDays: 0 to 3650, keeping 0 because the description gives it the meaning "never".
- VorbisQuality: 0 to 10, exactly as described.
- MaxConcurrentDownloads: 1 to 8.
- DownloadTimeout: 30 to 3600 seconds, with the default of 240.
- MaxTrackMinutes: 1 to 600.
- MaxPlaylistItems: 1 to 500.
- DriftTolerance: 0.05 to 5 seconds, around the default of 0.25.
- CommandRadius: 1 to 100 metres, still a float so values like 7.5 work.
- PrepareTimeout: 1 to 120 seconds.
- SyncInterval: 1 to 60 seconds.
Each default of 1024, 14, 4, 2, 240, 60, 25, 0.25, 15, 20 and 5 sits inside its range. That matters because the range constructor rejects min above max, and the entry probably checks the default too.

Two worked examples show the effect. A file containing VorbisQuality = 15 reads back as 15 today and as 10 with the range. SyncInterval = 0 reads back as 0 today, so the host re-sends on every check. With the range it reads 1, so the host re-sends at most once a second. Values already in range, such as MaxCacheSizeMB = 2048 or CommandRadius = 7.5, come back unchanged.

Some edge cases need thought. When BepInEx loads an out-of-range value, it clamps it in memory. The next time the file is saved, the clamped value is written back, so a user's 0 would turn into 1 in the file. That is the intended correction, and the key names and sections stay the same, so no saved entry is orphaned. The string and bool entries stay on the plain overload because ranges mean nothing for them. OutputFormat stays free text, since IsWavOutput already tolerates any spelling. The Lang texts are untouched.

Some comments have to change with the code. The block above the cache entries claims there is no AcceptableValueRange anywhere and that the floor of 50 is only stated in the description. Both become false, so I rewrite it to say that numeric entries are clamped and that the description's floor is now the lower bound. The comment on SyncInterval gains a note that it can no longer drop below one second. The comment about CommandRadius being a float stays true. The class header still describes Bind with a section, key, default and description, which remains accurate in substance.

Callers construct Configs exactly as before. The plug-in passes its own ConfigFile, and the tools test builds one from a path under Paths.ConfigPath. Neither needs to change, because the constructor signature is the same. The multiplayer manager's reads stay identical in form. Only their possible values narrow.

A test should build Configs over a fresh ConfigFile in a temporary path and check several things. Each default still reads the same as before. Setting vorbisQuality.Value to 42 reads back 10. Setting maxCacheSizeMB.Value to 10 reads back 50. Setting syncInterval.Value to 0 reads back 1. Setting maxCacheAgeDays.Value to 0 stays 0, pinning the "never" meaning. A second case should write an out-of-range number into the file before binding and confirm that the bound entry reports the clamped value.

@@ -77,28 +77,32 @@
         autoPlayOnLoad = file.Bind("Boombox", "AutoPlayOnLoad", true, "Start playing as soon as a new queue is loaded.");
         loopQueue = file.Bind("Boombox", "LoopQueue", false, "Start the queue again after its last track.");
         fallbackToVanilla = file.Bind("Boombox", "FallbackToVanilla", true, "Play a vanilla song when a track cannot be loaded.");
-        driftTolerance = file.Bind("Boombox", "DriftTolerance", 0.25f, "Seconds the playback may drift from the shared position before it is corrected.");
+        driftTolerance = file.Bind("Boombox", "DriftTolerance", 0.25f, Ranged("Seconds the playback may drift from the shared position before it is corrected.", 0.05f, 5f));
         allowLocalTracks = file.Bind("Boombox", "AllowLocalTracks", true, "Allow tracks from the local music folder.");
 
-        // Bound without an AcceptableValueRange, like every entry here, so the entry itself takes
-        // any int. The floor of 50 is only stated in the description, as the 0-10 of VorbisQuality
-        // is.
-        maxCacheSizeMB = file.Bind("Cache", "MaxCacheSizeMB", 1024, "Largest size of the track cache in MB (at least 50).");
-        maxCacheAgeDays = file.Bind("Cache", "MaxCacheAgeDays", 14, "Cached tracks unused for this many days are removed (0 = never).");
+        // Every numeric entry is bound with an AcceptableValueRange (see Ranged), so BepInEx clamps
+        // a value from the file or from code into its range and notes the range in the file. The
+        // floor of 50 stated in the description is the lower bound here, as 0-10 is for
+        // VorbisQuality.
+        maxCacheSizeMB = file.Bind("Cache", "MaxCacheSizeMB", 1024, Ranged("Largest size of the track cache in MB (at least 50).", 50, 102400));
+        // The range starts at 0, which keeps its meaning of never.
+        maxCacheAgeDays = file.Bind("Cache", "MaxCacheAgeDays", 14, Ranged("Cached tracks unused for this many days are removed (0 = never).", 0, 3650));
 
-        maxConcurrentDownloads = file.Bind("Downloads", "MaxConcurrentDownloads", 2, "Downloads that may run at the same time (read at start).");
-        // In seconds, so the default 240 is four minutes.
-        downloadTimeout = file.Bind("Downloads", "DownloadTimeout", 240, "Seconds a download or conversion may take.");
-        maxTrackMinutes = file.Bind("Downloads", "MaxTrackMinutes", 60, "Longer tracks are not downloaded.");
+        // At least one, so downloads can always run.
+        maxConcurrentDownloads = file.Bind("Downloads", "MaxConcurrentDownloads", 2, Ranged("Downloads that may run at the same time (read at start).", 1, 8));
+        // In seconds, so the default 240 is four minutes; the range runs from 30 seconds to an hour.
+        downloadTimeout = file.Bind("Downloads", "DownloadTimeout", 240, Ranged("Seconds a download or conversion may take.", 30, 3600));
+        maxTrackMinutes = file.Bind("Downloads", "MaxTrackMinutes", 60, Ranged("Longer tracks are not downloaded.", 1, 600));
         // Free text: only "wav" picks WAV in IsWavOutput, so any other value, a typo included,
         // counts as not WAV.
         outputFormat = file.Bind("Downloads", "OutputFormat", "ogg", "Format of the cached tracks: ogg or wav.");
-        vorbisQuality = file.Bind("Downloads", "VorbisQuality", 4, "Ogg Vorbis quality (0-10).");
+        vorbisQuality = file.Bind("Downloads", "VorbisQuality", 4, Ranged("Ogg Vorbis quality (0-10).", 0, 10));
         normalizeAudio = file.Bind("Downloads", "NormalizeAudio", true, "Bring every track to the same loudness.");
         cookiesFromBrowser = file.Bind("Downloads", "CookiesFromBrowser", "", "Browser whose cookies yt-dlp uses (e.g. firefox); empty for none.");
         extraYtDlpArgs = file.Bind("Downloads", "ExtraYtDlpArgs", "", "Extra arguments passed to yt-dlp as they are.");
         allowedDomains = file.Bind("Downloads", "AllowedDomains", "youtube.com,youtu.be,soundcloud.com", "Sites that links may point to, comma-separated.");
-        maxPlaylistItems = file.Bind("Downloads", "MaxPlaylistItems", 25, "Most tracks taken from a playlist and held in a queue.");
+        // At least one, so a queue always has room for a track.
+        maxPlaylistItems = file.Bind("Downloads", "MaxPlaylistItems", 25, Ranged("Most tracks taken from a playlist and held in a queue.", 1, 500));
 
         autoDownloadTools = file.Bind("Tools", "AutoDownloadTools", true, "Download yt-dlp and ffmpeg when they are missing.");
         downloadDeno = file.Bind("Tools", "DownloadDeno", true, "Download deno, which yt-dlp needs for YouTube.");
@@ -106,11 +110,12 @@
 
         onlyHostCanControl = file.Bind("Multiplayer", "OnlyHostCanControl", false, "Only the host may change what the boomboxes play.");
         // A float in metres, so a radius such as 7.5 can be set.
-        commandRadius = file.Bind("Multiplayer", "CommandRadius", 15f, "How close (metres) a player must be to a boombox to control it.");
-        prepareTimeout = file.Bind("Multiplayer", "PrepareTimeout", 20f, "Seconds to wait for players to load a track before starting without them.");
+        commandRadius = file.Bind("Multiplayer", "CommandRadius", 15f, Ranged("How close (metres) a player must be to a boombox to control it.", 1f, 100f));
+        prepareTimeout = file.Bind("Multiplayer", "PrepareTimeout", 20f, Ranged("Seconds to wait for players to load a track before starting without them.", 1f, 120f));
         requireVoteToSkip = file.Bind("Multiplayer", "RequireVoteToSkip", true, "Skipping a track needs a majority vote of the players.");
-        // With the default 5, the host re-sends its state every five seconds.
-        syncInterval = file.Bind("Multiplayer", "SyncInterval", 5f, "Seconds between state re-sends from the host.");
+        // With the default 5, the host re-sends its state every five seconds. The floor of one
+        // second keeps the host from re-sending on every check.
+        syncInterval = file.Bind("Multiplayer", "SyncInterval", 5f, Ranged("Seconds between state re-sends from the host.", 1f, 60f));
         waitForAllPlayers = file.Bind("Multiplayer", "WaitForAllPlayers", true, "Start a track only when every player has loaded it.");
     }
 
@@ -119,6 +124,16 @@
     /// "ogg", "" and null give false.
     /// </summary>
     public bool IsWavOutput => string.Equals((outputFormat.Value ?? "").Trim(), "wav", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Wraps a description with an AcceptableValueRange from min to max, both included. BepInEx
+    /// then clamps every value the entry takes, from the file or from code, into that range, and
+    /// writes the range as a comment above the entry. Every default lies inside its range.
+    /// </summary>
+    private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+    }
 
     /// <summary>The texts shown to the player; @1 and @2 are replaced by the values named.</summary>
     public class Lang
